If a user queues one consolidated customer statement and then another before the first is ready, the dialog never reports how the first one ended. A cancelled submission can also be announced as queued, because an earlier request is still remembered. Every report queued from the dialog should get exactly one success or failure alert, even when its response arrives before queuing finishes. That alert should say which report it concerns: format, currency choice, company and as-at date. Each report should use the options chosen when Save was pressed. Responses carrying no ID should be ignored.

The dialog remembers its work in a single string, `_reportRequestId`. `Print` overwrites it with whatever `InitiateReportRequest` returns, and `ReportCreated` compares each incoming `ResponseId` to it. That is enough for one report at a time. Nothing in the submission code waits for the outcome, though, so a second report can be queued while the first is still being generated.

Take a PDF queued as "R1" and then an Excel version queued as "R2" before "R1" completes. Under the present lines the field goes from "R1" to "R2". When the response for "R1" arrives, "R1" == "R2" is false and the handler does nothing. The user sees only the outcome of "R2", and a failure of the first report goes by silently. With one record per queued ID, both "R1" and "R2" are found, and each produces its own alert.

The same field causes a second fault inside `Print`. `OperationCanceledException` is swallowed around the submission, and the check afterwards looks at the field. If "R1" was queued earlier and the next submission is cancelled, the assignment never happens, the field still holds "R1", and the non-blank test passes. The user is told that the request has been queued when it was not. A local `reportRequestId` that starts as null for each submission removes this: the cancelled attempt leaves null and reaches the existing error alert.

A smaller oddity lies in the comparison itself. Before any report is queued the field is null, so a response with a null `ResponseId` compares equal and raises an alert for a report nobody asked for. A dictionary lookup with a null key would throw, so the new handler has to deal with this case anyway. Returning early on a blank ID is the right answer, since such a response cannot belong to any request.

I want a dictionary from request ID to a short description, not just a set of IDs. Once two reports can be outstanding, "Report generated successfully." no longer tells the user which one is done. The description has to be stored when the report is queued, because the dialog's flags and its stored request may well have changed by the time the response arrives. Building the text from current state inside `ReportCreated` would label the old report with the new choices.

The description holds the format, the currency choice, the company and the as-at date. Those are the values most likely to separate two statements queued close together, and all of them are already used when the report's parameters are filled. For a PDF in base currency for company C1 as at 31 March 2024, the success text becomes "Report generated successfully (PDF, base currency, company C1, as at 31 Mar 2024)." on a machine with English month names. Today the same case gives only the bare sentence. A missing date reads "no as-at date", so the text never ends in a gap.

For the description to be true, the options must be fixed when `Print` starts. At present `IsExportAsPdf` is read once to choose the definition and again, after the awaited lookup, to set `ReportFormat`. If the user switches from PDF to Excel during the lookup, the PDF definition is submitted with the Excel format, even though the comment there says the two agree. `IsExportInBaseCur` is also read only after the lookup. Two locals taken before the first await make the definition, the format, the currency parameter and the description all speak of the same choice.

There is also a gap between the queue accepting a report and the awaited call handing back its ID. If the response comes in during that gap, the present handler compares it with an old or null value and drops it, and the user never hears the result. This gap matters more once the dialog promises an outcome for every report, so I want to close it in the same piece of work.

My approach is to count submissions in progress and, while the count is above zero, hold any response whose ID is not recognised. When a submission returns, its ID is looked up among the held responses. If one is there, its result is shown straight after the queued message. Otherwise the ID is recorded and the normal path applies. Some held responses will belong to other parts of the program, so the list is emptied when the last submission ends, and it cannot grow while the dialog sits idle.

I considered blocking Save until the outstanding report finishes, which would let the single field survive. That would make users wait for a background queue whose purpose is to spare them waiting, and a response that never comes would lock the dialog. Raising an alert for every response regardless of ID is no better, because unrelated reports would then be announced here.

I cannot assume that the notification event is raised on the UI thread; it probably comes from a messaging callback. The dictionary, the held list and the counter therefore share one lock, and each check and its update happen under it together. The alert and the `File.Exists` call stay outside the lock, so neither disk access nor dialog work holds up another response. If a response lands just after the ID is recorded, its outcome may appear slightly before the queued message, which I accept.

An entry is removed when its response is matched, so a repeated response for "R1" raises no second alert. Today a repeat would alert again for as long as "R1" stays in the field. I take each response as final, since the existing handler already treats anything that is not a success with an existing file as a failure. Whether the queue ever sends interim messages still has to be checked, but those would be shown as failures today as well.

Ending the submission belongs in the `finally` block beside `RemoveIsBusy`, so the count comes back down after cancellation and after any other exception. `Cleanup` should clear the records and the held responses once the handler is unsubscribed. It must not reset the counter, because a submission still running would later take it below zero. An ID recorded after cleanup does no harm, as the handler is no longer attached by then.

Tests should queue "R1" and "R2", deliver their responses in either order, and expect one alert each with the matching description. They should deliver a response before the submission returns and expect the queued message followed by the result. Cancelling a submission after an earlier success must give the error alert, and a response with a null ID must give none. Toggling the format during the lookup must leave the definition and `ReportFormat` in agreement. A success flag with a missing file should still count as a failure.

@@ -3,9 +3,11 @@
  * report for generation. RefreshAsync takes a search request from a parameter dictionary and sets
  * the default options. The toggle commands then switch between PDF and Excel output and between
  * base and original currency. Save starts Print, which fetches the report definition, fills its
- * named parameters from the stored request and the chosen options, submits it and keeps the
- * returned request ID. ReportCreated is subscribed in the constructor and removed in Cleanup; it
- * matches queue responses against that ID and shows success or failure.
+ * named parameters from the stored request and the chosen options, submits it and records the
+ * returned request ID with a short description of the report. ReportCreated is subscribed in the
+ * constructor and removed in Cleanup; it matches queue responses against every recorded ID and
+ * shows success or failure once for each report. A response that arrives before its ID is known
+ * is held until the submission returns.
  */
 using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
@@ -34,10 +36,24 @@
         #region Data Members
 
         /// <summary>
-        /// Holds the ID returned when the report is queued. ReportCreated compares each incoming
-        /// response to it, so only this dialog's latest request raises an alert.
-        /// </summary>
-        private string _reportRequestId;
+        /// Guards the queue tracking fields below, because queue responses may arrive on another
+        /// thread than the one that submits reports.
+        /// </summary>
+        private readonly object _queuedReportsLock = new object();
+        /// <summary>
+        /// Maps the request ID of each report that still awaits its response to the description
+        /// shown in the alert. ReportCreated removes an entry once its response has arrived.
+        /// </summary>
+        private readonly Dictionary<string, string> _queuedReports = new Dictionary<string, string>();
+        /// <summary>
+        /// Holds responses with an unknown ID that arrive while a submission is in progress, since
+        /// one of them may belong to the report whose ID has not been returned yet.
+        /// </summary>
+        private readonly List<CustomQueueResponse> _unmatchedResponses = new List<CustomQueueResponse>();
+        /// <summary>
+        /// Counts the submissions that have started but not yet returned a request ID.
+        /// </summary>
+        private int _submissionsInProgress;
         /// <summary>
         /// Holds the search request supplied by RefreshAsync and stays null until then. While it is
         /// null, Save is disabled and both toggle handlers do nothing.
@@ -328,12 +344,16 @@
             ReleaseCurrentCancelationToken();
             // This token is used for both the definition lookup and the later queuing call.
             var token = CreateCurrentCancelationToken();
+            // The options are read once, before the first await, so toggling them while the report
+            // is being prepared cannot mix two choices in one report.
+            bool exportAsPdf = IsExportAsPdf;
+            bool exportInBaseCur = IsExportInBaseCur;
             try
             {
                 // Chooses the report definition by its file name key for the PDF or Excel variant.
                 // A cancelled lookup leaves reportRequest null, which ends in the "No details
                 // found" alert.
-                if (IsExportAsPdf)
+                if (exportAsPdf)
                 {
                     reportRequest =
                         await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(
@@ -376,9 +396,9 @@
                 {
                     requestedCustomersXml.Append(xmlResult.ToString());
                 }
-                // The output format comes from the same flag that chose the definition, so the
-                // format and the definition agree.
-                reportRequest.ReportFormat = IsExportAsPdf ? ReportExportTypes.Pdf : ReportExportTypes.Excel;
+                // The output format comes from the same captured value that chose the definition,
+                // so the format and the definition agree.
+                reportRequest.ReportFormat = exportAsPdf ? ReportExportTypes.Pdf : ReportExportTypes.Excel;
 
                 // Each parameter name is checked against every token by substring. A name that
                 // contains more than one token ends up with the value of the last matching check.
@@ -471,30 +491,42 @@
                     // currency choice made in the dialog.
                     if (reportParameter.ParameterName.Contains("IsShowAmountInBaseCur"))
                     {
-                        reportParameter.ValueToSet = new List<object>() { IsExportInBaseCur };
-                    }
-                }
+                        reportParameter.ValueToSet = new List<object>() { exportInBaseCur };
+                    }
+                }
+
+                string reportDescription = DescribeReport(exportAsPdf, exportInBaseCur);
+                string reportRequestId = null;
+                CustomQueueResponse earlyResponse = null;
 
                 AddIsBusy();
+                BeginSubmission();
                 try
                 {
-                    // The returned ID is stored in the field so that ReportCreated can match the
-                    // later queue response.
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    // The ID is local to this submission, so a cancelled call leaves it null and
+                    // cannot be mistaken for an earlier report.
+                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                 }
                 catch (OperationCanceledException)
                 {
                 }
                 finally
                 {
+                    earlyResponse = EndSubmission(reportRequestId, reportDescription);
                     RemoveIsBusy();
                 }
 
                 // A null, empty or whitespace ID is treated as failure and shown as an error.
-                if (!string.IsNullOrWhiteSpace(_reportRequestId))
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
-                    SendRequestMessenger(_reportRequestId);
+                    SendRequestMessenger(reportRequestId);
+
+                    // The response came in before the ID was known, so its result is shown now.
+                    if (earlyResponse != null)
+                    {
+                        ShowReportResult(earlyResponse, reportDescription);
+                    }
                 }
                 else
                 {
@@ -523,20 +555,89 @@
 
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            // Every queue response from the notification service arrives here, and responses with
-            // another ID are ignored.
-            if (reportGenerationMessage != null && reportGenerationMessage.ResponseId == _reportRequestId)
-            {
-                // Success also needs the file at FilePath to exist, so a success flag with a
-                // missing file is reported as a failure.
-                if (reportGenerationMessage.IsSuccess && File.Exists(reportGenerationMessage.FilePath))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Report generated successfully.");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to generate report.");
-                }
+            // Every queue response from the notification service arrives here. A response without
+            // an ID cannot belong to a report of this dialog.
+            if (reportGenerationMessage == null || string.IsNullOrWhiteSpace(reportGenerationMessage.ResponseId))
+            {
+                return;
+            }
+
+            string reportDescription;
+            lock (_queuedReportsLock)
+            {
+                if (!_queuedReports.TryGetValue(reportGenerationMessage.ResponseId, out reportDescription))
+                {
+                    // An unknown ID is kept only while a submission could still turn out to own it.
+                    if (_submissionsInProgress > 0)
+                    {
+                        _unmatchedResponses.Add(reportGenerationMessage);
+                    }
+                    return;
+                }
+
+                _queuedReports.Remove(reportGenerationMessage.ResponseId);
+            }
+
+            ShowReportResult(reportGenerationMessage, reportDescription);
+        }
+
+        private void BeginSubmission()
+        {
+            lock (_queuedReportsLock)
+            {
+                _submissionsInProgress++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a submission. Returns the response if it has already arrived; otherwise records the
+        /// request ID so that ReportCreated can match the later response.
+        /// </summary>
+        private CustomQueueResponse EndSubmission(string reportRequestId, string reportDescription)
+        {
+            CustomQueueResponse earlyResponse = null;
+            lock (_queuedReportsLock)
+            {
+                _submissionsInProgress--;
+
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
+                {
+                    earlyResponse = _unmatchedResponses.FirstOrDefault(x => x.ResponseId == reportRequestId);
+                    if (earlyResponse == null)
+                    {
+                        _queuedReports[reportRequestId] = reportDescription;
+                    }
+                }
+
+                // With no submission left, the held responses belong to other requesters.
+                if (_submissionsInProgress == 0)
+                {
+                    _unmatchedResponses.Clear();
+                }
+            }
+            return earlyResponse;
+        }
+
+        private string DescribeReport(bool exportAsPdf, bool exportInBaseCur)
+        {
+            return string.Format("{0}, {1}, company {2}, {3}",
+                exportAsPdf ? "PDF" : "Excel",
+                exportInBaseCur ? "base currency" : "original currency",
+                _dataRequest.AccountingCompanyId,
+                _dataRequest.AsAtDate == null ? "no as-at date" : "as at " + _dataRequest.AsAtDate.Value.ToString("dd MMM yyyy"));
+        }
+
+        private void ShowReportResult(CustomQueueResponse response, string reportDescription)
+        {
+            // Success also needs the file at FilePath to exist, so a success flag with a missing
+            // file is reported as a failure.
+            if (response.IsSuccess && File.Exists(response.FilePath))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Success, string.Format("Report generated successfully ({0}).", reportDescription));
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("Failed to generate report ({0}).", reportDescription));
             }
         }
         #endregion
@@ -564,6 +665,13 @@
             _dataRequest = null;
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
 
+            // The submission count is left alone, because a running submission still lowers it.
+            lock (_queuedReportsLock)
+            {
+                _queuedReports.Clear();
+                _unmatchedResponses.Clear();
+            }
+
             base.Cleanup();
         }
 
